A log has one set of enabled types, and every logger attached to it receives everything that set lets through. You cannot keep verbose output in a file while the Windows event log on the same log gets only errors.

Let a caller give a logger its own set of types when registering it. The log-wide set stays the outer limit, and loggers registered as today behave as they do now. Registering a logger again with a set replaces its old one. The check made before building a message should say no when no attached logger wants that type. The debug output should show each logger's own set.

The filter in this class belongs to the log, not to the places the messages go. CanAppend asks two things: is there any entry in loggers, and does whatTypesToAppend contain the type. Once both hold, InternalAppend walks the whole loggers set and calls Append on each entry. Nothing between that check and the Append call can tell one logger from another, so either every logger gets a message or none does.

That hurts as soon as two loggers of different character share a log. A file can absorb byte dumps and debug chatter; the event log is where an administrator looks for failures. LogCfgHelper adds both EventLogLogger and FileLogger instances to a Log and sets WhatTypesToAppend from configuration, so a mixed log is probably an ordinary setup. Today the only choices are flooding the event log or starving the file.

A concrete case shows it. Say WhatTypesToAppend holds INFO, ERROR and DATA_VERBOSE, and the log has a file logger and an event log logger. InternalAppend with INFO and the text "started" passes CanAppend, because loggers is not empty and INFO is in the set, and then both loggers receive "started". With my lines, if the event log logger is registered with only ERROR, the loop skips it for INFO and just the file logger gets "started". An ERROR message still reaches both.

One alternative is to put the filter into ILogger, so that each implementation decides for itself. That changes an interface which EventLogLogger and FileLogger implement, and any other implementation would have to follow. It would also repeat the same membership test in each class. The base class already owns the registration, the lock and the type check, so the extra set belongs beside the registration.

The other alternative is two Log objects, one per destination, each with its own WhatTypesToAppend. That pushes the work onto every caller, who would have to write each message twice and ask CanAppend twice. Fanning out is what this class is for, so I keep one log and make the fan-out selective.

How the two sets combine needs a firm rule. I take the intersection: a type must be in WhatTypesToAppend and, if the logger has its own set, in that set too. If a logger's set could override the log-wide one, a configuration that turns a type off would no longer turn it off everywhere, and that would surprise whoever edits the configuration. The consequence is that someone who wants verbose output in the file must enable it on the log and narrow the event log logger, and the comments have to say so.

For storage I replace the HashSet of ILogger with a list of small Sink objects, each holding the logger and its set, where null means the logger has no set of its own. A Dictionary keyed by ILogger looks tempting, but it rejects a null key, while the present HashSet accepts a null entry and the catch in InternalAppend swallows the failure that follows. I do not want to turn that odd but harmless case into an exception at registration. A list also walks the loggers in the order they were added, and the number of loggers on a log is surely small, so a linear search costs nothing that matters.

The HashSet gives uniqueness for free, and a list does not, so AddLogger has to look first. FindSink compares with object.Equals, which copes with null and respects an Equals override, as the set does. The existing AddLogger with one argument stays a no-op for a logger that is already there. That means it does not wipe a set given earlier, and I state that in its comment. EventLog and FileLog register through that form, so they keep compiling and their loggers keep taking whatever the log lets through.

Registering with a set is an overload of AddLogger that takes any sequence of LogTypeEnum. If the logger is already present, its set is replaced, because otherwise the only way to change it would be to remove and add it again, with a gap in which messages are lost. I copy the sequence into a new HashSet: a caller may pass a set it goes on changing, and such a change would alter the filter without taking loggersLock. The copy happens before the lock is taken, so a lazy sequence does not run caller code while other threads wait. A null sequence fails in the HashSet constructor, before anything is registered, which is right, since leaving the argument out already means "no set".

CanAppend must follow the loop, or its promise breaks. Its comment says that callers use it to skip building costly messages, and InternalAppendData relies on it before decoding. Suppose DATA_VERBOSE is enabled on the log and the sole logger takes only ERROR. The present condition, loggers.Any() and Contains, would return true; the bytes would be decoded and formatted and then thrown away. With the new condition, no sink takes DATA_VERBOSE, the answer is false and InternalAppendData returns at once. I keep the question about the loggers ahead of the question about whatTypesToAppend, so a log with no logger at all still answers without touching the log-wide set.

In InternalAppend the skip goes at the top of the loop body, ahead of the try, so no converted copy of the text is made for a logger that will not receive it. The catch still surrounds the conversion and the Append call, so one failing logger does not stop the next. Takes is only a null test and a set lookup, so leaving it outside the try adds no new way to fail. Everything still runs under loggersLock, which also covers the replacement of a set, so a message sees either the old set or the new one in full.

ToDebugString is where someone would look to learn why a message is missing from one destination, so it has to show the sets. The code that joins type names with ", " sits inline there and serves only WhatTypesToAppend; I move it into AppendTypes so both uses print alike. After a logger with its own set I print a further line, starting with the same FixServUtilsDebugWhat label as the log-wide line. Reusing that label avoids a new localized resource, and its place under the logger tells which one it describes. A log whose loggers have no sets produces the same text as before.

RemoveLogger must drop the set along with the logger, and keeping both in one object makes that automatic. Passing an unknown logger finds no Sink, and removing null from the list does nothing. A logger removed and then added with one argument therefore starts again without a set, which is also the way to lift a restriction. ClearLoggers just empties the list.

The tests should pin down the rule with a derived class that exposes InternalAppend and two recording loggers. INFO reaches only the unrestricted one, ERROR reaches both, and a type absent from WhatTypesToAppend reaches neither even if a logger's own set names it. CanAppend should be false for a type no logger takes, and a decoder passed to InternalAppendData should then never run. Further cases: changing the caller's set after registration has no effect, registering twice delivers a message once, a second registration with a set replaces the first, and the one-argument form leaves an existing set alone.

@@ -1,8 +1,9 @@
 /*
- * Base class for a log that fans each message out to a set of ILogger sinks, filtered by a set of
- * enabled LogTypeEnum values. Derived classes call InternalAppend or InternalAppendData, and both
- * check CanAppend first. InternalAppend then passes a NUL-free copy of the text to each sink under
- * loggersLock, ignoring any sink's exception. The sink set and its lock are shared by add, remove,
+ * Base class for a log that fans each message out to a number of ILogger sinks, filtered by a set
+ * of enabled LogTypeEnum values. A sink can also have a set of its own, which narrows the log-wide
+ * one for that sink only. Derived classes call InternalAppend or InternalAppendData, and both check
+ * CanAppend first. InternalAppend then passes a NUL-free copy of the text to each sink that takes
+ * the type, under loggersLock, ignoring any sink's exception. The sinks and their lock are shared by add, remove,
  * clear, append and the debug output. FormatWithDatetime is a static helper that FileLogger uses
  * to lay out timestamped lines.
  */
@@ -54,7 +55,29 @@
          LogTypeEnum.COMMSVC_START_OP_VERBOSE,
       };
 
-      private HashSet <ILogger> loggers = new HashSet <ILogger>();
+      /// <summary>
+      /// A registered logger together with the types it takes. Types is null for a logger that was
+      /// added without a set of its own. Such a logger takes all that WhatTypesToAppend lets through.
+      /// </summary>
+      private sealed class Sink
+      {
+         public readonly ILogger Logger;
+         public HashSet <LogTypeEnum> Types;
+
+         public Sink (ILogger logger, HashSet <LogTypeEnum> types)
+         {
+            Logger = logger;
+            Types = types;
+         }
+
+         public bool Takes (LogTypeEnum type)
+         {
+            return Types == null || Types.Contains(type);
+         }
+      }
+
+      // Holds each logger at most once, AddLogger sees to that.
+      private List <Sink> sinks = new List <Sink>();
       private object loggersLock = new object();
 
       /// <summary>
@@ -66,9 +89,10 @@
 
       public bool CanAppend (LogTypeEnum type)
       {
-         // Returns false when no sink is registered, so callers can skip building costly messages.
-         lock (loggersLock)
-            return loggers.Any() && whatTypesToAppend.Contains(type);
+         // Returns false when no registered sink takes the type, so callers can skip building
+         // costly messages that nobody would receive.
+         lock (loggersLock)
+            return sinks.Any(sink => sink.Takes(type)) && whatTypesToAppend.Contains(type);
       }
 
       public static LogTypeEnum GetLogType (string text)
@@ -91,8 +115,12 @@
             {
                // Sinks run while the lock is held, so a slow sink delays every other thread that
                // logs, adds or removes a sink.
-               foreach (ILogger logger in loggers)
+               foreach (Sink sink in sinks)
                {
+                  // CanAppend only tells that at least one sink takes the type.
+                  if (!sink.Takes(type))
+                     continue;
+
                   // A failing sink, or a null msg, is skipped, so the remaining sinks still
                   // receive the message.
                   try
@@ -101,7 +129,7 @@
                      // rebuilt for each sink.
                      var converted = msg.Select(c => c == '\0' ? '▯' : c).ToArray();
                      var convertedString = new string(converted);
-                     logger.Append(type, convertedString);
+                     sink.Logger.Append(type, convertedString);
                   }
                   catch
                   {
@@ -117,7 +145,7 @@
       protected void InternalAppendData (string msg, byte[] data, DataDecoder decoder = null)
       {
          // This check comes before decoding, so nothing is built when DATA_VERBOSE is filtered out
-         // or no sink exists.
+         // for the whole log or no sink takes it.
          if (!CanAppend(LogTypeEnum.DATA_VERBOSE))
             return;
 
@@ -151,24 +179,60 @@
          InternalAppend(LogTypeEnum.DATA_VERBOSE, sb.ToString());
       }
 
+      /// <summary>
+      /// Adds a logger that takes every type WhatTypesToAppend lets through. Does nothing if the
+      /// logger is already registered, so a set of types given to it earlier stays in force.
+      /// </summary>
       public void AddLogger (ILogger logger)
       {
          lock (loggersLock)
-            loggers.Add(logger);
+            if (FindSink(logger) == null)
+               sinks.Add(new Sink(logger, null));
+      }
+
+      /// <summary>
+      /// Adds a logger that takes only the given types. WhatTypesToAppend still applies first, so a
+      /// type must be in both sets to reach the logger. If the logger is already registered, the
+      /// given types replace the ones it had.
+      /// </summary>
+      public void AddLogger (ILogger logger, IEnumerable <LogTypeEnum> types)
+      {
+         // Copied, so that later changes to the caller's set do not change the filter.
+         var ownTypes = new HashSet <LogTypeEnum>(types);
+
+         lock (loggersLock)
+         {
+            Sink sink = FindSink(logger);
+            if (sink == null)
+               sinks.Add(new Sink(logger, ownTypes));
+            else
+               sink.Types = ownTypes;
+         }
       }
 
       public void RemoveLogger (ILogger logger)
       {
-         lock (loggersLock)
-            loggers.Remove(logger);
+         // The logger's own set of types goes with it. An unknown logger is ignored.
+         lock (loggersLock)
+            sinks.Remove(FindSink(logger));
       }
 
       public void ClearLoggers ()
       {
          lock (loggersLock)
-            loggers.Clear();
-      }
-
+            sinks.Clear();
+      }
+
+      private Sink FindSink (ILogger logger)
+      {
+         // Call only while holding loggersLock. Returns null when the logger is not registered.
+         return sinks.Find(sink => object.Equals(sink.Logger, logger));
+      }
+
+      /// <summary>
+      /// The types enabled for the log as a whole. A logger's own set can only narrow this one: a
+      /// type missing here reaches no logger.
+      /// </summary>
       public HashSet <LogTypeEnum> WhatTypesToAppend
       {
          get {return whatTypesToAppend;}
@@ -220,9 +284,32 @@
          sb.AppendLine(string.Format(Resources.StrLocal.FmtServUtilsDebugTitle, this.GetType().Name));
 
          sb.Append(Resources.StrLocal.FixServUtilsDebugWhat);
+         AppendTypes(sb, WhatTypesToAppend);
+         sb.AppendLine();
+
+         sb.AppendLine(Resources.StrLocal.FixServUtilsDebugLoggers);
+         lock (loggersLock)
+            foreach (Sink sink in sinks)
+            {
+               sb.AppendLine(sink.Logger.ToDebugString());
+
+               // A logger with its own types gets one more line, labelled like the log-wide one.
+               if (sink.Types != null)
+               {
+                  sb.Append(Resources.StrLocal.FixServUtilsDebugWhat);
+                  AppendTypes(sb, sink.Types);
+                  sb.AppendLine();
+               }
+            }
+
+         return sb.ToString();
+      }
+
+      private static void AppendTypes (StringBuilder sb, HashSet <LogTypeEnum> types)
+      {
          bool first = true;
-         // Joins the enabled types with ", ". HashSet enumeration order is not guaranteed.
-         foreach (LogTypeEnum lte in WhatTypesToAppend)
+         // Joins the types with ", ". HashSet enumeration order is not guaranteed.
+         foreach (LogTypeEnum lte in types)
          {
             if (first)
             {
@@ -231,15 +318,7 @@
             }
             else
                sb.Append(", ").Append(lte);
-         };
-         sb.AppendLine();
-
-         sb.AppendLine(Resources.StrLocal.FixServUtilsDebugLoggers);
-         lock (loggersLock)
-            foreach (ILogger il in loggers)
-               sb.AppendLine(il.ToDebugString());
-
-         return sb.ToString();
+         }
       }
       #endregion
    }
